When Print or Preview on the MDI container returns false, nothing tells whether there was no active child window or whether the child itself answered false. Someone investigating a print that never happened has to guess. Each false result from these two commands should leave a diagnostic trace giving the reason and, where a child was involved, which one. Return values must stay as they are.

Print and Preview each fold two different situations into one return value. If ActiveChild is null they return false at once; otherwise they pass on whatever the child's own method returns, which may also be false. The summary above Print states this openly, so the contract is deliberate. What is missing is any record of which of the two happened. A support person seeing that nothing was printed cannot tell a command issued with no window open from a child that declined.

I could give callers a richer result, such as an enumeration, but both methods are public and virtual, so a changed return type would break overrides and callers. The bool therefore stays and the explanation goes to System.Diagnostics.Trace, which needs only a using directive and lets whoever runs the program choose the listeners. I also don't want to trace inside ActiveChild: the property doesn't know which command is asking, and any other reader of it would produce noise. Both commands need the same two messages, so one small private helper serves them.

The active window could change while a child is printing, for example if the child closes itself. If I read ActiveChild again afterwards, the message might name the wrong window or hit a null. So I read it once into a local, call the command on that local and describe the same object. The short-circuiting condition keeps the null case from reaching the child, and the child's method still runs exactly once. I use the information level for both messages, because false may well mean only that the user cancelled, and a warning would overstate that. The title is included along with the type name, since two open windows can share a type; it is passed as a format argument, so braces in a title do no harm.

Take Print with no active child: today it returns false and leaves no trace. With the new lines it still returns false, and the trace says "frmMDI.Print: no active child, nothing was sent." Now take Preview with an active child titled "Orders" whose own Preview returns false. Today the result is false, just as in the first case. Afterwards it is still false, but the trace gives the child's full type name, the title "Orders" and the fact that it returned false. A true result passes through with no message, and an exception thrown by the child still propagates untraced by this code.

A test should attach a listener and pin down three cases for each command: no child, a child returning false and a child returning true. It should check the result, the number of messages and that the message names the right command. I leave QueryData alone, because it returns void and so has no ambiguous result to explain. A derived container that overrides Print or Preview without calling the base method gets no trace, which seems acceptable, since it decides its own result.

@@ -4,6 +4,7 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FENLARIA.Win.Common
@@ -72,16 +73,36 @@
         /// </summary>
         public virtual bool Print()
         {
-            if (this.ActiveChild == null)
-                return false;
-            return this.ActiveChild.Print();
+            frmChild child = this.ActiveChild;
+            bool result = child != null && child.Print();
+            if (!result)
+                TraceFalseResult("Print", child);
+            return result;
         }
         public virtual bool Preview()
         {
-            if (this.ActiveChild == null)
-                return false;
-            return this.ActiveChild.Preview();
+            frmChild child = this.ActiveChild;
+            bool result = child != null && child.Preview();
+            if (!result)
+                TraceFalseResult("Preview", child);
+            return result;
         }
+
+        /// <summary>
+        /// Print and Preview return false both when no child is active and when the child
+        /// itself returns false. The trace message tells the two cases apart.
+        /// </summary>
+        private static void TraceFalseResult(string command, frmChild child)
+        {
+            if (child == null)
+            {
+                Trace.TraceInformation("frmMDI.{0}: no active child, nothing was sent.", command);
+                return;
+            }
+            Trace.TraceInformation("frmMDI.{0}: child {1} \"{2}\" returned false.",
+                command, child.GetType().FullName, child.Text);
+        }
+
 		public virtual void QueryData()
 		{
 			if(this.ActiveChild==null)
